Insert and Update in the employment nature service each carry their own full list of the fields that make up a record. The two lists have to agree, but nothing holds them together: a field added or corrected in one and forgotten in the other would be silently lost on one of the two paths. Update and Delete also each spell out how the stored row for a given object is found. Make each of these rules exist once in the class. Callers must notice no difference: same values stored, same failures, and nothing written before CommitChanges.

Insert builds a fresh HR_EmploymentNature and assigns five members from the argument: EmploymentNatureId, arEmploymentNatureName, Created, enEmploymentNatureName and LastYpdated. Update fetches an instance from the repository and then assigns the same five members, in the same order, from its own argument. The only real differences between the two are where the target comes from and which repository method it is handed to. Everything between those two steps is one rule written twice.

That duplication is the actual weakness. If the entity gains a sixth member, someone has to remember both methods. Missing it in Insert gives new rows without the value; missing it in Update gives edits that appear to succeed but leave the old value in place. Neither mistake produces a compile error, because each assignment list is valid on its own. The second kind is especially easy to overlook, since nothing fails at the moment it happens.

There is a smaller repetition next to it. Update and Delete both turn their argument into the stored instance by passing its EmploymentNatureId to the repository's GetById. It is a single expression, but it carries a decision: both operations act on what the repository returns, not on the object the caller passes in. I want that decision stated in one place as well, so the two methods cannot start identifying rows differently.

So I give the class two small private helpers. CopyValues takes a source and a target and performs the five assignments. GetStored takes the caller's object and returns what the repository finds for its id. Insert then reads as create, copy, stage; Update as load, copy, stage; Delete as load and delete. The remaining differences between the methods are the ones that matter.

One alternative is to drop the copying in Insert and hand the argument straight to the repository. That is shorter, but it changes which instance is staged: today the repository receives a new object, and later changes to the caller's object do not reach it through that reference. Another is to let Update pass the argument directly, which abandons the loaded instance. Both alter behaviour for the sake of brevity, so I keep the copies and only remove the repetition.

I also consider routing the lookup through the service's own public GetById. That method is virtual, so a derived class that overrides it would begin to influence Update and Delete, which today go directly to the repository. HR_EmploymentNatureService derives from this base, so that is not just a theoretical concern. Keeping GetStored on the repository call preserves the present path exactly.

For the same reason the helpers are private and not protected. Nothing outside the class needs them, and a protected member would become something derived services could depend on or collide with. CopyValues can also be static, because it touches only its two arguments, which makes it plain that it neither loads nor stages anything. The signatures of Insert, Update and Delete stay as they are, so callers compile unchanged.

Take an Insert with EmploymentNatureId 3, enEmploymentNatureName "Part time" and some LastYpdated value. The present lines create an empty item, set those members along with arEmploymentNatureName and Created, and stage the item. With the helper, the same empty item is passed as the target, the same five assignments run in the same order, and the same item goes to the repository. An Update of id 3 with Created left unset overwrites the stored Created with that unset value today, and it still does afterwards. That may surprise a caller, but it is existing behaviour and this work is not the place to change it.

Now take id 99 with no matching row, where the repository probably returns null. In Update, the first assignment today dereferences the null item and throws a NullReferenceException before the repository's Update is reached. With the helper, the same dereference happens on the target in the first line of CopyValues, so the exception type and its timing are unchanged; only the stack trace is one frame deeper. Delete hands the null on to the repository's Delete in both versions. A null argument also keeps failing with a NullReferenceException in all three methods, because the first read of its EmploymentNatureId still comes before any repository change.

The order of the two arguments to CopyValues needs care, since both have the same type and the compiler cannot catch a swap. A swap in Update would overwrite the caller's object with the stored values and then stage an unchanged row. Naming the parameters source and target, with the source first, and describing them in the documentation comment is enough protection for a helper with two call sites.

Some comments have to follow the code. The remark that timestamps come from the caller unchanged, including the property spelled LastYpdated, applies to both paths, so it belongs with the shared copy. The warning in Update about an id with no match speaks of the assignments below, which would no longer be there, so it has to speak of the copying instead. The warning about Created is specific to updates and stays in Update, next to the call that causes the effect.

A test would need a substitute repository assigned to the protected field through a small derived class. It should pin down that Insert stages an instance different from the argument with all five values equal, that Update stages the very instance the lookup returned with all five values overwritten, and that Delete passes on the looked-up instance. A case with an unmatched id should confirm that Update throws and stages nothing. Distinct values for the two names and the two timestamps matter here, because equal ones would hide a crossed assignment.

@@ -54,14 +54,8 @@
 		/// <param name="hR_EmploymentNature"> طبيعة التوظيفكائن بالقيم المراد ادخالها</param>
         public virtual void Insert (HR_EmploymentNature hR_EmploymentNature)
         {
-			// The timestamps, including the property spelled LastYpdated, come from the caller
-			// unchanged, and nothing here stamps them.
 			HR_EmploymentNature item = new HR_EmploymentNature();
-			item.EmploymentNatureId = hR_EmploymentNature.EmploymentNatureId;
-			item.arEmploymentNatureName = hR_EmploymentNature.arEmploymentNatureName;
-			item.Created = hR_EmploymentNature.Created;
-			item.enEmploymentNatureName = hR_EmploymentNature.enEmploymentNatureName;
-			item.LastYpdated = hR_EmploymentNature.LastYpdated;
+			CopyValues(hR_EmploymentNature, item);
 			// The insert is staged here and written only when CommitChanges is called.
 			this.hR_EmploymentNatureRepository.Insert(item);
         }
@@ -72,16 +66,12 @@
 		/// <param name="Quamelor.Entities.HR_EmploymentNature"> طبيعة التوظيفكائن بالقيم المراد تحديثها</param>
         public virtual void Update(HR_EmploymentNature hR_EmploymentNature)
         {
-			// The stored row is loaded by id first. If the id has no match, the assignments below
-			// throw.
-			HR_EmploymentNature item = this.hR_EmploymentNatureRepository.GetById(hR_EmploymentNature.EmploymentNatureId);
-			item.EmploymentNatureId = hR_EmploymentNature.EmploymentNatureId;
-			item.arEmploymentNatureName = hR_EmploymentNature.arEmploymentNatureName;
+			// The stored row is loaded by id first. If the id has no match, copying the values
+			// into it throws.
+			HR_EmploymentNature item = this.GetStored(hR_EmploymentNature);
 			// Created is copied on update too, so the caller has to send the stored value to keep
 			// it.
-			item.Created = hR_EmploymentNature.Created;
-			item.enEmploymentNatureName = hR_EmploymentNature.enEmploymentNatureName;
-			item.LastYpdated = hR_EmploymentNature.LastYpdated;
+			CopyValues(hR_EmploymentNature, item);
 			this.hR_EmploymentNatureRepository.Update(item);
         }
         /// <summary>
@@ -92,7 +82,7 @@
         {
 			// Only the id of the argument is used, and the repository deletes the instance it
 			// fetched again.
-			HR_EmploymentNature item = this.hR_EmploymentNatureRepository.GetById(hR_EmploymentNature.EmploymentNatureId);
+			HR_EmploymentNature item = this.GetStored(hR_EmploymentNature);
 			this.hR_EmploymentNatureRepository.Delete(item);
 		}
 		
@@ -105,5 +95,35 @@
             this.hR_EmploymentNatureRepository.CommitChanges();
         }
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        ///		Load the stored object that has the same general Id as the given one
+        /// </summary>
+		/// <param name="hR_EmploymentNature">The object whose general Id is looked up</param>
+        /// <returns>The instance that the repository finds for that Id</returns>
+        private HR_EmploymentNature GetStored(HR_EmploymentNature hR_EmploymentNature)
+        {
+			// This asks the repository directly, so overriding the public GetById does not affect
+			// Update or Delete.
+			return this.hR_EmploymentNatureRepository.GetById(hR_EmploymentNature.EmploymentNatureId);
+        }
+
+        /// <summary>
+        ///		Copy every value that Insert and Update store from one object to another
+        /// </summary>
+		/// <param name="source">The object sent by the caller</param>
+		/// <param name="target">The object that is handed to the repository</param>
+        private static void CopyValues(HR_EmploymentNature source, HR_EmploymentNature target)
+        {
+			// The timestamps, including the property spelled LastYpdated, come from the caller
+			// unchanged, and nothing here stamps them.
+			target.EmploymentNatureId = source.EmploymentNatureId;
+			target.arEmploymentNatureName = source.arEmploymentNatureName;
+			target.Created = source.Created;
+			target.enEmploymentNatureName = source.enEmploymentNatureName;
+			target.LastYpdated = source.LastYpdated;
+        }
+        #endregion Private Methods
     }
 }
